The show command can abort or kill the host depending on what a component declares. It reads every public instance property it finds, but some have no single value to read: indexers, write-only properties, and getters that throw. An indexer or a throwing getter raises an exception that nothing catches, so the command loop ends. A write-only property ends the listing partway, with a reflection error in place of the component's line. Show should always finish its listing, skip members that have no value, and mark a getter that fails in place of its value.

Show prints a header line for the object and then one line per component. That line is built from the component's declared public instance fields and properties, each turned into a "name value" pair by Text. The property half calls `p.GetValue(component)` on every property that `GetProperties(flags)` returns. It never asks whether the property can be read that way.

Three kinds of property break that call. An indexer declares index parameters, so `GetValue` with no index throws `TargetParameterCountException`. A write-only property has no getter, so `GetValue` throws an `ArgumentException`. A property whose getter throws makes reflection wrap the exception in a `TargetInvocationException`. Do catches only `ArgumentException`, and its comment says that catch is for failed lookups from Named or Contact. The first and third exceptions therefore escape Do. From Main that ends the read loop, and from a test that calls `Host.Do` the test fails with a reflection error. The second is caught, but only by accident. The message printed is the reflection error, not a lookup failure.

The damage also covers more than one member. The values are joined inside the `Console.WriteLine` argument, so the exception fires before that component's line is written. Every component after it in `GetComponents<Component>()` is skipped too. Someone using show to inspect a scene object gets a header, some component lines, and then an error or nothing.

Take a component with a write-only `public float Speed { set; }`. Today, show on its object prints the header and the lines for the components before it. Then Do's catch prints the reflection message, and the rest is lost. After the fix, `Speed` simply does not appear, the line carries the component's other fields and properties, and the later components follow. A getter that throws `InvalidOperationException` crashes the host today. After the fix it prints as "Speed threw InvalidOperationException" in its place, and the line goes on.

There are two separate remedies, because these cases are not alike. Indexers and write-only properties have no value that show could print, so I leave them out before any read: only properties with `CanRead` true and no index parameters are listed. I use `CanRead` and not a check for a public getter on purpose. Today `GetValue` reads a public property whose getter is private, since reflection falls back to the non-public getter. Keeping `CanRead` keeps those in the listing, exactly as now. A getter that throws is different. The property exists and normally has a value, so leaving it out would hide the fact that it failed. It should stay in the line, marked as having thrown.

For the marking I add a small helper that takes the member's name and a function that reads it. It returns the usual name plus Text of the value, or the name plus "threw" and the type name of the inner exception when reflection reports a `TargetInvocationException`. The type name is short, fits on the same line, and says enough to follow up. The full message could run over several lines and break the one-line-per-component layout. If there is no inner exception, the wrapper's own type is used, so the text is never empty.

I route fields through the same helper as well. `FieldInfo.GetValue` on a public instance field does not run user code, so fields gain no new behaviour. The reason is that both halves of the line then build their entries in one place, and the "name value" shape cannot drift apart between them. Their output is unchanged: same name, one space, same Text of the value.

I catch only `TargetInvocationException` and not `Exception`. That is the one type reflection uses to report a failing getter, and the file elsewhere catches a single specific type too. Anything Text itself might throw keeps its current behaviour. I do not touch Do's catch. With show no longer producing a stray `ArgumentException`, its comment about failed lookups becomes exactly true. A missing object still reaches it from Named and prints "No object named …" as before.

Everything else stays as it is. The header line, the order of fields before properties, DeclaredOnly, Text's formatting of objects, arrays, null and numbers, and the lack of a frame after show are all left alone. The only visible changes are that indexers and write-only properties no longer appear, which never worked, and that a failing getter prints a marker instead of stopping the command. I also give Show a summary so the listing rules are written next to it, and extend the show comment in Do to say that an unreadable member no longer ends the listing.

A test should pin down three things. A component with an indexer and a write-only property lists its other members and lets the next component print. A component whose getter throws prints "threw" with the exception's type name for that member, and the command returns normally. And show on the existing court objects prints the same lines as before. The current scene may not hold such members, so the test probably needs a small component declared in the test project and added to an object by name.

@@ -62,7 +62,8 @@
                 // frame follows.
                 case "wait": Engine.Run(number); return;
                 // show takes every word after the verb as one name, finds inactive objects too,
-                // and runs no frame.
+                // and runs no frame. A member that cannot be read is marked or left out, so it no
+                // longer ends the listing.
                 case "show": Show(Named(string.Join(" ", names), true)); return;
                 // The method is sent with no argument to every MonoBehaviour of the first active
                 // object of that name.
@@ -121,6 +122,10 @@
         throw new ArgumentException("No two active objects in " + string.Join(" ", names));
     }
 
+    /// <summary>
+    /// Prints the object's state, then one line per component with its own public fields and the
+    /// properties that can be read without an index, each value given by Text.
+    /// </summary>
     static void Show(GameObject shown)
     {
         Transform transform = shown.transform;
@@ -132,8 +137,11 @@
         foreach (Component component in shown.GetComponents<Component>())
         {
             Type type = component.GetType();
-            var values = type.GetFields(flags).Select(f => f.Name + " " + Text(f.GetValue(component)))
-                .Concat(type.GetProperties(flags).Select(p => p.Name + " " + Text(p.GetValue(component))));
+            // A write-only property has nothing to read and an indexer needs arguments that show
+            // cannot give, so both are left out rather than ending the listing.
+            var properties = type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            var values = type.GetFields(flags).Select(f => Member(f.Name, () => f.GetValue(component)))
+                .Concat(properties.Select(p => Member(p.Name, () => p.GetValue(component))));
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
         }
     }
@@ -151,6 +159,23 @@
         if (value is Array array)
             return "[" + string.Join(", ", array.Cast<object>().Select(Text)) + "]";
         return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One "name value" entry of a show line. A getter that throws is reported in place of its
+    /// value, so the rest of the line and the later components are still printed.
+    /// </summary>
+    static string Member(string name, Func<object> read)
+    {
+        try
+        {
+            return name + " " + Text(read());
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Reflection wraps what the getter threw; its type is enough to tell what went wrong.
+            return name + " threw " + (exception.InnerException ?? exception).GetType().Name;
+        }
     }
 
     static void Build(string scene)
